In the payment-instruction dialog, the "从往来账户中选择" button is enabled while adding or editing a line, but clicking it does nothing. The user has to retype the account number, payee name, bank and remittance place for a counterparty that is already saved as a 往来账户. That is slow, and a wrong digit in an account number ends up in a payment line.

The button should open a list of the saved counterparty accounts, searchable by account number or payee name. Picking one should fill the payee fields of the line being edited and set the own-bank and transfer-type choices to match. Amount, purpose and remark stay as the user typed them.

The handler `btXz_Click` has an empty body. `SetReadOnly` already enables the button when a line is added or modified and disables it in browse mode, and its caption says it picks from the counterparty accounts. So the whole UI promise is in place and only the behaviour is missing. Meanwhile `Add_wlzh` keeps filling the Company table after each saved payment, with the columns 收款账号, 收款银行, 收款单位, 汇入地点 and 兴业账号. Those accounts are collected but never offered back to the user.

The job has three parts: load the Company rows, let the user choose one, and copy the chosen row into the dialog's fields.

For loading, I add a small `LoadCompany` method next to `BindComboBox`. It selects exactly the five columns that `Add_wlzh` writes, ordered by payee name and then by account number. It goes through `AccessDbHelper.ExecuteDataSet`, the same call `RefreshDataSet` uses. I read the table fresh on every click rather than caching it in a field. `Add_wlzh` can insert a new account after any OK, and that account should appear the next time the picker opens without reopening the dialog. The table is a lookup list of modest size, so one query per click costs little. If the table is empty, the click shows a short notice and returns without opening an empty window.

For choosing, I need a small modal window. No picker form is referenced from this class, and I do not want to depend on some other form whose shape I would only be guessing at. So I write a private nested class, `CompanyPicker`, derived from `Form`. It is built in code in the same designer-like style as `InitializeComponent`, with the same `AutoScaleBaseSize`, `FixedDialog` border, no maximize or minimize, and no taskbar entry.

`Scplzfmx` itself is `TopMost`. To keep the picker from disappearing behind it, I show the picker with `ShowDialog(this)` and also mark it `TopMost`. Its position is `CenterParent`. I dispose it in a `finally` block after it closes.

The list control is a `ListView` in Details view with full-row selection. I considered a `DataGrid`, since the parent form uses one. But a double-click on a `DataGrid` cell is awkward to catch in this version of Windows Forms, while `ListView.DoubleClick` behaves as users expect.

Each `ListViewItem` carries its `DataRow` in `Tag`. That way the selection hands back the whole row, including the 兴业账号 flag, which is not shown as a column. The picker exposes the result through a read-only `SelectedRow` property.

Searching is a text box above the list. On every `TextChanged`, `FillList` rebuilds the items, keeping a row when its account number or payee name contains the typed text.

I deliberately avoid `DataView.RowFilter`. A filter expression would need its own escaping of quotes and wildcard characters such as `*`, `%` and `[`. Plain `IndexOf` matching on the two strings has none of those pitfalls, and for a lookup list the cost of rebuilding the items is negligible. `BeginUpdate`/`EndUpdate` around the rebuild keeps the list from flickering.

After each rebuild the first remaining item is selected. The select button is the form's `AcceptButton`, so typing a fragment and pressing Enter takes the first match. If the filter leaves nothing, pressing select shows "请选择一个往来账户" and keeps the window open. The cancel button is the `CancelButton` and simply closes with `DialogResult.Cancel`, which leaves the fields untouched.

Copying the row into the fields is `FillFromCompany`, placed beside `fill` because it does the same kind of work for a different source. It sets `checkBox1` from whether 兴业账号 is "是", the same text test that `fill` uses for the yes/no columns. It then copies the account number, payee name and bank name.

The Company table has no 同城交易 column, so the transfer type has to be inferred. `Add_wlzh` stores an empty 汇入地点 for own-bank accounts and for same-city transfers, and the typed place only for remote remittances. So a non-empty place means `radioButton2`, and an empty one means `radioButton1`.

For an own-bank row I clear the place and select `radioButton1`. The hidden panel then holds consistent values, even though `DbHelper` overrides those fields for own-bank accounts anyway. Setting `checkBox1.Checked` and the radio buttons fires their existing `CheckedChanged` handlers. As a result `panel3`, `txtHrdd`, `labHrdd` and `checkBox2` show or hide exactly as they would had the user clicked them.

Amount, purpose, the real-time checkbox and the remark are left alone. They belong to the individual payment, not to the counterparty.

Two examples show the difference. Take a Company row with 兴业账号 "否", 收款银行 a bank name and 汇入地点 "上海". Today, clicking the button leaves every field as it was. With the change, `checkBox1` is unchecked and `panel3` is visible. `txtSkyh` gets the bank name and `radioButton2` is selected, so `txtHrdd` shows "上海" and `checkBox2` is hidden. On OK, `isLegal` then passes its bank and place checks without any typing.

Now take a row with 兴业账号 "是". `checkBox1` becomes checked, `panel3` hides, and `DbHelper` will store "兴业银行" with an empty place, just as if the user had ticked the box by hand.

There are a few interactions to check. After a pick, `Add_wlzh`'s `isExist` will find the account number, so the user is not asked again to add an account that already exists. If the user edits the number after picking, the prompt returns, which is correct. In modify mode a pick overwrites the payee fields of the row being edited, and `btCancel_Click` still restores them through `fill(rowNum)`. Null columns read through `ToString()` as empty strings, so older rows with gaps fill blank fields rather than throwing. Nothing changes for callers of the form: no public member is renamed, and browse mode behaves as before because the button stays disabled there.

A test should pin down four things. First, picking a remote row selects `radioButton2` and fills `txtHrdd`. Second, picking a row with an empty place selects `radioButton1`. Third, an own-bank row checks `checkBox1` and hides `panel3`. Fourth, typing part of a payee name narrows the list to matching rows, and cancelling the picker leaves every field as it was. An empty Company table should show the notice and never open the window.

@@ -506,6 +506,26 @@
 
 		private void btXz_Click(object sender, System.EventArgs e)
 		{
+			// Offers the saved 往来账户 and copies the chosen one into the payee fields; amount,
+			// purpose and remark are left as typed.
+			DataTable dtCompany=LoadCompany();
+			if(dtCompany.Rows.Count==0)
+			{
+				MessageBox.Show("往来账户中还没有记录","提示");
+				return;
+			}
+			CompanyPicker picker=new CompanyPicker(dtCompany);
+			try
+			{
+				if(picker.ShowDialog(this)==DialogResult.OK && picker.SelectedRow!=null)
+				{
+					FillFromCompany(picker.SelectedRow);
+				}
+			}
+			finally
+			{
+				picker.Dispose();
+			}
 		}
 
 		private void Scplzfmx_Load(object sender, System.EventArgs e)
@@ -532,6 +552,12 @@
 				comboYt.Items.Add(dr.GetString(0));
 			}
 			dr.Close();
+		}
+		private DataTable LoadCompany()
+		{
+			// Read on every use so that accounts just added by Add_wlzh are offered at once.
+			string strSql="select 收款账号,收款银行,收款单位,汇入地点,兴业账号 from Company order by 收款单位,收款账号";
+			return AccessDbHelper.ExecuteDataSet(strSql).Tables[0];
 		}
 		private void ShowPosition(int m)
 		{
@@ -589,6 +615,31 @@
 			catch(Exception e)
 			{
 				MessageBox.Show(e.Message);
+			}
+		}
+		private void FillFromCompany(DataRow row)
+		{
+			// Company keeps no same-city flag; Add_wlzh stores a place only for remote
+			// remittances, so a non-empty place selects 异地汇款.
+			if(row["兴业账号"].ToString()=="是")
+			{checkBox1.Checked=true;}
+			else
+			{checkBox1.Checked=false;}
+			txtSkzh.Text=row["收款账号"].ToString();
+			txtSkdw.Text=row["收款单位"].ToString();
+			txtSkyh.Text=row["收款银行"].ToString();
+			if(checkBox1.Checked)
+			{
+				txtHrdd.Text="";
+				radioButton1.Checked=true;
+			}
+			else
+			{
+				txtHrdd.Text=row["汇入地点"].ToString();
+				if(txtHrdd.Text.Trim().Length>0)
+				{radioButton2.Checked=true;}
+				else
+				{radioButton1.Checked=true;}
 			}
 		}
 		private void btFirst_Click(object sender, System.EventArgs e)
@@ -989,5 +1040,116 @@
 			}
 		}
 
+		//	往来账户选择窗口
+		private class CompanyPicker : System.Windows.Forms.Form
+		{
+			private DataTable dtCompany;
+			private DataRow selectedRow=null;
+			private System.Windows.Forms.Label labFilter;
+			private System.Windows.Forms.TextBox txtFilter;
+			private System.Windows.Forms.ListView lvCompany;
+			private System.Windows.Forms.Button btSelect;
+			private System.Windows.Forms.Button btClose;
+
+			public CompanyPicker(DataTable dt)
+			{
+				dtCompany=dt;
+				this.labFilter=new System.Windows.Forms.Label();
+				this.txtFilter=new System.Windows.Forms.TextBox();
+				this.lvCompany=new System.Windows.Forms.ListView();
+				this.btSelect=new System.Windows.Forms.Button();
+				this.btClose=new System.Windows.Forms.Button();
+				this.SuspendLayout();
+				this.labFilter.Location=new System.Drawing.Point(8,12);
+				this.labFilter.Size=new System.Drawing.Size(64,23);
+				this.labFilter.Text="查找：";
+				this.txtFilter.Location=new System.Drawing.Point(72,8);
+				this.txtFilter.Size=new System.Drawing.Size(200,21);
+				this.txtFilter.Text="";
+				this.txtFilter.TextChanged+=new System.EventHandler(this.txtFilter_TextChanged);
+				this.lvCompany.Location=new System.Drawing.Point(8,40);
+				this.lvCompany.Size=new System.Drawing.Size(480,200);
+				this.lvCompany.View=System.Windows.Forms.View.Details;
+				this.lvCompany.FullRowSelect=true;
+				this.lvCompany.MultiSelect=false;
+				this.lvCompany.HideSelection=false;
+				this.lvCompany.Columns.Add("收款账号",120,System.Windows.Forms.HorizontalAlignment.Left);
+				this.lvCompany.Columns.Add("收款单位",140,System.Windows.Forms.HorizontalAlignment.Left);
+				this.lvCompany.Columns.Add("收款银行",120,System.Windows.Forms.HorizontalAlignment.Left);
+				this.lvCompany.Columns.Add("汇入地点",96,System.Windows.Forms.HorizontalAlignment.Left);
+				this.lvCompany.DoubleClick+=new System.EventHandler(this.btSelect_Click);
+				this.btSelect.Location=new System.Drawing.Point(312,248);
+				this.btSelect.Text="选择";
+				this.btSelect.Click+=new System.EventHandler(this.btSelect_Click);
+				this.btClose.Location=new System.Drawing.Point(400,248);
+				this.btClose.Text="取消";
+				this.btClose.DialogResult=System.Windows.Forms.DialogResult.Cancel;
+				this.AcceptButton=this.btSelect;
+				this.CancelButton=this.btClose;
+				this.AutoScaleBaseSize=new System.Drawing.Size(6,14);
+				this.ClientSize=new System.Drawing.Size(496,280);
+				this.Controls.Add(this.labFilter);
+				this.Controls.Add(this.txtFilter);
+				this.Controls.Add(this.lvCompany);
+				this.Controls.Add(this.btSelect);
+				this.Controls.Add(this.btClose);
+				this.FormBorderStyle=System.Windows.Forms.FormBorderStyle.FixedDialog;
+				this.MaximizeBox=false;
+				this.MinimizeBox=false;
+				this.ShowInTaskbar=false;
+				this.StartPosition=System.Windows.Forms.FormStartPosition.CenterParent;
+				this.Text="选择往来账户";
+				this.TopMost=true;
+				this.ResumeLayout(false);
+				FillList();
+			}
+
+			public DataRow SelectedRow
+			{
+				get{return selectedRow;}
+			}
+
+			// Keeps the rows whose account number or payee name contains the typed text; plain
+			// substring matching needs no escaping of quotes or wildcards.
+			private void FillList()
+			{
+				string strKey=txtFilter.Text.Trim();
+				lvCompany.BeginUpdate();
+				lvCompany.Items.Clear();
+				foreach(DataRow row in dtCompany.Rows)
+				{
+					string strSkzh=row["收款账号"].ToString();
+					string strSkdw=row["收款单位"].ToString();
+					if(strKey.Length>0 && strSkzh.IndexOf(strKey)<0 && strSkdw.IndexOf(strKey)<0)
+					{continue;}
+					ListViewItem item=new ListViewItem(strSkzh);
+					item.SubItems.Add(strSkdw);
+					item.SubItems.Add(row["收款银行"].ToString());
+					item.SubItems.Add(row["汇入地点"].ToString());
+					item.Tag=row;
+					lvCompany.Items.Add(item);
+				}
+				if(lvCompany.Items.Count>0)
+				{lvCompany.Items[0].Selected=true;}
+				lvCompany.EndUpdate();
+			}
+
+			private void txtFilter_TextChanged(object sender, System.EventArgs e)
+			{
+				FillList();
+			}
+
+			private void btSelect_Click(object sender, System.EventArgs e)
+			{
+				if(lvCompany.SelectedItems.Count==0)
+				{
+					MessageBox.Show("请选择一个往来账户","提示");
+					return;
+				}
+				selectedRow=(DataRow)lvCompany.SelectedItems[0].Tag;
+				this.DialogResult=System.Windows.Forms.DialogResult.OK;
+			}
+		}
+
 	}
 }
